Creating CAD from selected faces always merges everything into one new model, even when the faces come from several source models. The pieces can then no longer be told apart or handled separately in the building, and the result gets a generic title because no single source name applies. Callers of the command should be able to ask for a separate new model per source model, each titled after its own source. If any of these models cannot be built, none should be added. Unless a caller asks for this, the command must behave as it does now.

The command hands every entry of FacesToCopy to a single CreateCADModelFromFaces call, wraps the result in one CADToy and adds one cubby under Building.Root. Nothing in that path looks at which source a face belongs to, except the naming step and the visibility command. A selection that spans several models therefore always collapses into one object, and the caller has no means of asking for anything else.

The naming step shows what is lost. It collects the distinct names of the source toys and uses a name only when exactly one remains; otherwise the title stays at Strings.CadFromFacesText. That is sensible for a merged model, since no one name fits it, but it means the user ends up with an object whose title says nothing about where its faces came from. Sources in different units are probably also something the model builder refuses in a single call, which would make separate models the only useful result there; that still has to be checked against the builder.

I want this to be opt-in. The face operation step constructs the command from the facade and the selections only, and it should keep getting one merged model. A settable bool beside FacesToCopy fits the way the class already exposes its input, and it leaves the constructor signature alone. It defaults to false, so a caller who knows nothing about it sees the same result as today.

The alternative is to leave the command as it is and let a caller run it once per source. I prefer not to, because each run would be its own command with its own undo entry, visibility step and dirt sweep, and a failure in the second run would leave the first model behind. Splitting inside the command keeps it one user action. Another possibility is to improve only the title of a merged model, for instance by joining the source names, but that changes a text people get today and still leaves the pieces fused.

Order matters once there can be several models. If each were built and added in turn, a CommandFailureException on the second would leave the first already in the building. So I build all toys first, forcing the query with ToList, and only then start adding. For a single group this is the same sequence as now: build, add, register for undo, set visibility, sweep. Whether a toy that was built but never added needs an explicit release is something I still have to check; at present a failed build leaves no such toy, so the question is new with this option.

To do that cleanly, Do has to stop being one long body. The build part becomes CreateToy, which takes a list of faces and either returns a CADToy or throws with the message already chosen in emsg. The naming part becomes GetCubbyName, working on the faces it is given rather than on the whole selection. The existing rule about a single distinct name then gives the right title per group without a second naming scheme, because a group holds faces of one source only.

Grouping uses the same expression that the visibility step uses to find the source, the toy exposed by f.Ob cast to CADToy. GroupBy compares keys with default equality just as Distinct does, so both agree on what counts as one source. It also keeps groups in the order in which their first face was selected, so the new cubbies appear in a predictable order. Faces that expose no CADToy share a null key, which GroupBy accepts; they form one group of their own and get the generic title instead of being dropped.

Take one face from a model named "Bracket" and one from "Housing", and suppose the builder accepts both. Today parentNames has two entries, so there is one cubby titled with Strings.CadFromFacesText. With the option on there are two groups and two cubbies, "Bracket" followed by Strings.FromFacesText and "Housing" followed by the same text. With the option off, GetFaceGroups returns a single group that is FacesToCopy itself, and the outcome is the one cubby with the generic title as before. Two faces both from "Bracket" give one cubby with the Bracket title in either mode.

Two different sources can share a name. Merged, their names collapse to one and the result carries it; split, two cubbies ask for the same title. I leave that alone, since running the command twice on one source already asks for the same title twice, and AddCADModel probably copes with it. Each cubby is registered through AddToUndo right after it is added, so undo should cover all of them; that AddToUndo accumulates over several calls is likely, given that the base class speaks of results in the plural, but worth confirming.

Tests should pin the default first: faces from two sources yield one cubby with the generic title and a single build call. With the option on, the same input should yield two build calls, two cubbies with their own titles, and one undo removing both. The most valuable case is a builder that succeeds for the first group and fails for the second: the exception must come out and the building must contain no new cubby. A last case with a face that exposes no toy should show it landing in its own model with the generic title.

@@ -2,8 +2,9 @@
  * Undoable command that builds a new CAD model from the selected faces, adds it under the building
  * root and makes the source CAD models visible. An empty face list sets LastResult to false and
  * returns without throwing. A failed model build throws CommandFailureException with a message
- * chosen from the error code. The new cubby is registered for undo before the nested visibility
- * command runs, and a dirt sweep is requested last.
+ * chosen from the error code. With OneModelPerSource set, each source CAD model gets a new model of
+ * its own, and all of them are built before the first is added. New cubbies are registered for undo
+ * before the nested visibility command runs, and a dirt sweep is requested last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         public List<SelectedObCADModelInfo> FacesToCopy { get; set; }
 
+        /// <summary>
+        /// When true, the faces of each source CAD model go into a separate new CAD model. When
+        /// false, all faces are merged into one.
+        /// </summary>
+        public bool OneModelPerSource { get; set; }
+
         public override string Description { get; set; } = Strings.Create_CAD_from_Faces;
 
 
@@ -41,9 +48,29 @@
                 return;
             }
 
+            // Build every model before adding the first one, so that a failed build leaves the
+            // building untouched.
+            var groups = GetFaceGroups();
+            var toys = groups.Select(g => CreateToy(g)).ToList();
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var newCubby = Building.AddCADModel(Building.Root, GetCubbyName(groups[i]), toys[i]);
+                AddToUndo(newCubby);
+            }
+
+            // Distinct collapses repeated source models, so each model is handed to the visibility
+            // command once.
+            var setVisCmd = new SetVisibilityCommand(Facade, FacesToCopy.Select(f => (f.Ob as IExposeToy)?.GetToy() as CADToy).Distinct(), VisibilityState.Visible);
+            await DoNestedCommand(setVisCmd);
+
+            RequestDirtSweep();
+        }
+
+        private CADToy CreateToy(List<SelectedObCADModelInfo> faces)
+        {
             // generate the CadModel
             var cadErr = CADAnalysisErrorCode.None;
-            var model = ProviderStubHub.CADAnalysis.CreateCADModelFromFaces(FacesToCopy.Select(ftc => ftc.SubEntity.Entity), out cadErr);
+            var model = ProviderStubHub.CADAnalysis.CreateCADModelFromFaces(faces.Select(ftc => ftc.SubEntity.Entity), out cadErr);
             if (model == null)
             {
                 var emsg = Strings.Failed_to_create_CAD_model_from_faces;
@@ -61,12 +88,17 @@
                 throw new CommandFailureException(emsg);
             }
 
+            return new CADToy(model);
+        }
+
+        private string GetCubbyName(List<SelectedObCADModelInfo> faces)
+        {
             var cubbyName = Strings.CadFromFacesText;
 
             // Names of the source CAD models, with nulls removed and duplicates collapsed. Faces
             // whose object does not expose a CADToy contribute nothing.
             var parentNames =
-                FacesToCopy.Select(f => (f.Ob as IExposeToy)?.GetToy() as CADToy)?.Select(cadt => cadt?.Name)
+                faces.Select(f => (f.Ob as IExposeToy)?.GetToy() as CADToy)?.Select(cadt => cadt?.Name)
                     ?.Where(s => s != null)?.Distinct()?.ToList();
 
             // Only a single distinct source puts its name in the title. Faces all from a model
@@ -77,17 +109,18 @@
                 cubbyName = $"{parentNames[0]} {Strings.FromFacesText}";
             }
 
-            var cadToy = new CADToy(model);
-            var newCubby = Building.AddCADModel(Building.Root, cubbyName, cadToy);
+            return cubbyName;
+        }
 
-            AddToUndo(newCubby);
+        private List<List<SelectedObCADModelInfo>> GetFaceGroups()
+        {
+            if (!OneModelPerSource)
+            {
+                return new List<List<SelectedObCADModelInfo>> { FacesToCopy };
+            }
 
-            // Distinct collapses repeated source models, so each model is handed to the visibility
-            // command once.
-            var setVisCmd = new SetVisibilityCommand(Facade, FacesToCopy.Select(f => (f.Ob as IExposeToy)?.GetToy() as CADToy).Distinct(), VisibilityState.Visible);
-            await DoNestedCommand(setVisCmd);
-
-            RequestDirtSweep();
+            // Faces whose object does not expose a CADToy share the null key and form one group.
+            return FacesToCopy.GroupBy(f => (f.Ob as IExposeToy)?.GetToy() as CADToy).Select(g => g.ToList()).ToList();
         }
     }
 }
